The Seguimiento de Cobros test sets up only the payment that is picked, so a follow-up that is also saved under some other customer's payment goes unnoticed. The test should prove that neither older nor newer payments of other customers receive a follow-up.

The test creates one customer, one invoice and one payment, then counts the rows of G_SeguimientoCliente for that idPago. The count must be 1, with the edited note, the code and the invoice id. Nothing asks what happened under any other payment, so a save that writes the right row and also a stray one elsewhere satisfies every check.

I want other payments to exist on both sides of the picked one. An older one exposes a screen that falls back on the first payment, and a newer one a screen that falls back on the last. Each needs its own customer, invoice and payment, so a small local delegate that returns the payment id avoids writing the two inserts twice more. Calling it before and after the picked payment's inserts gives the order, assuming the ids are handed out in ascending order, as SCOPE_IDENTITY suggests. Counting all the rows of the table instead would be simpler, but would depend on whatever else the database holds.

The other invoices must not turn up when the picked one is looked for. I give them the prefix SQ instead of SP and separate customers, because the search probably matches on part of a number and might reach the customer as well. Their amounts and flags equal those of the picked sale, so nothing but identity sets them apart.

Suppose the edit saves the picked payment's row correctly and also leaves one row under the newer payment. The present query still yields "1 3 Promete pagar ..." with the expected code and invoice, and the test passes. With the new check the count over the two other payments is 1 where 0 is required, and it fails. When only the picked payment has a row, that count is 0 and the existing comparison decides as before. The check belongs after both saves, so it covers a stray row left by either of them.

@@ -17,11 +17,23 @@
         public void SeguimientoDeCobros_DelPagoElegido_SeGrabaYSeEditaBajoEsePago()
         {
             string numero = Unico("SP");
+            // Other customers' payments, one older and one newer than the picked one, under numbers its search does not match:
+            // no follow-up may land on them.
+            Func<int> pagoAjeno = () =>
+            {
+                string otro = Unico("SQ");
+                int idVenta = Convert.ToInt32(Escalar("Facturacion", "Insert Into Compra (idCliente, Numero, Fecha, Total, Saldo, idTipoFactura, ContadoCredito, Borrar) " +
+                                                      "Values (@v0, @v1, GetDate(), 50, 30, 1, 2, 0) Select SCOPE_IDENTITY()", Cliente(otro, false), otro));
+                return Convert.ToInt32(Escalar("Facturacion", "Insert Into Pago (idCompra, Numero, Fecha, Pago, Borrar) Values (@v0, @v1, GetDate(), 20, 0) Select SCOPE_IDENTITY()",
+                                               idVenta, otro + "P"));
+            };
+            int idPagoAnterior = pagoAjeno();
             int idCliente = Cliente(numero, false);
             int idCompra = Convert.ToInt32(Escalar("Facturacion", "Insert Into Compra (idCliente, Numero, Fecha, Total, Saldo, idTipoFactura, ContadoCredito, Borrar) " +
                                                    "Values (@v0, @v1, GetDate(), 50, 30, 1, 2, 0) Select SCOPE_IDENTITY()", idCliente, numero));
             int idPago = Convert.ToInt32(Escalar("Facturacion", "Insert Into Pago (idCompra, Numero, Fecha, Pago, Borrar) Values (@v0, @v1, GetDate(), 20, 0) Select SCOPE_IDENTITY()",
                                                  idCompra, numero + "P"));
+            int idPagoPosterior = pagoAjeno();
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -43,6 +55,8 @@
 
                 Assert.True(mensajes.Count == 0 && Errores(frm) == "", string.Join("\n", mensajes) + Errores(frm));
                 Assert.StartsWith("SGB", Convert.ToString(codigo));
+                Assert.Equal(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From G_SeguimientoCliente Where idPago In (@v0, @v1)",
+                                                        idPagoAnterior, idPagoPosterior)));
                 Assert.Equal("1 3 Promete pagar " + numero + " " + codigo + " " + idCompra,
                              Escalar("Facturacion", "Select Concat(Count(*), ' ', Max(idTipo), ' ', Max(Nota), ' ', Max(Codigo), ' ', Max(idCompra)) From G_SeguimientoCliente Where idPago = @v0", idPago));
             }
